IBatch does not say what happens when a document number or an index field position is out of range. It also never says that field positions start at 0, and one comment suggests documents are numbered by the document count. A caller with a bad number gets whatever the particular batch does, possibly with no hint of which batch or range was involved. We want a way to read documents and fields from any IBatch that fails with the batch name, the requested number and the valid range, plus clear numbering rules. Existing batches and direct calls must keep working unchanged.

IBatch hands out two kinds of numbered things: documents through GetDocument and index field definitions through GetIndexField. Both take a bare int. The comments above them say only that the item is found by its number or its position, so nothing tells an implementer how to react to a bad value, and nothing tells a caller what to expect.

The numbering rules are uneven as well. The comment on DocumentCount says documents are numbered via this counter, while the summary on LastDocumentNumber says to loop from FirstDocumentNumber because the range may not start at 1. Someone who reads only the first comment writes a loop from 1 to DocumentCount and asks for numbers that do not exist as soon as a batch starts elsewhere. For fields the gap is different: documents usually start at 1, fields start at 0, and the interface never mentions the second fact. The header exporter copies fields into an array using the same index for both, so zero-based is the rule the program already follows.

The result is a poor diagnosis. Take a batch named Invoices with documents 1 to 3 and a request for document 4. Under the present lines the outcome belongs entirely to the implementation. One that looks up a list with the number minus one fails with a plain index error that mentions neither Invoices nor the number 4. Another could just as well return null, and the failure would then surface later, wherever the caller first touches the document.

I could write into the interface that every implementation must throw ArgumentOutOfRangeException. That would be a promise I have no basis for: DiskBatch and the test batches each have their own lookup, and how DiskBatch treats a bad number still has to be checked. A contract that existing classes may not meet is worse than an honest statement that the reaction is left open. Putting a new member on IBatch is out too, since every class that implements it would stop compiling.

So I put the checking beside the interface, in a small static class called BatchAccess that works on any IBatch. It uses only what the interface already offers: Name, DocumentCount, the two range properties, IndexFieldCount and the two lookups. I keep the methods as ordinary static ones rather than extension methods. A method of the same name on the interface would win over the extension in a normal call anyway, so the extension form would look as if it checked when it did not.

For the Invoices example, BatchAccess.GetDocument with 4 throws ArgumentOutOfRangeException whose text begins "Batch 'Invoices' has no document 4; valid numbers are 1 to 3." The framework appends the parameter name and the actual value. With 3 it passes the range test, calls the batch's own GetDocument and returns that object untouched. If the same batch has two index fields, position 2 gives "Batch 'Invoices' has no index field at position 2; valid positions are 0 to 1.", which also teaches the zero-based rule to whoever reads the log.

Empty batches need their own wording. The interface does not say what the first and last numbers are when there is nothing to number, so a range printed in that case could read as nonsense such as 1 to 0. I test DocumentCount first and say that the batch contains no documents, without consulting the range at all. Fields get the same treatment when IndexFieldCount is 0.

There is one more failure worth separating. A number can lie inside the range while the batch still returns null for it. That is not the caller's mistake, so blaming the argument would mislead. I throw InvalidOperationException there, naming the batch and the document number or field position. An exception raised by the batch itself during the lookup passes through as it is, because wrapping it would change its type and could hide a useful cause such as an I/O error.

A null batch gets no special handling: it fails on the first property read, just as a direct call on a null reference does. The range properties are read into locals, so the message reports the same values the comparison used. DiskBatch derives from MarshalByRefObject, so these reads may cross an application domain boundary; a handful of cheap properties per lookup should be acceptable, though a tight loop over the proper range has no need for the checked route.

The comments have to move with this. DocumentCount should be described as a quantity and point to the two range properties for valid numbers. LastDocumentNumber should state that both ends belong to the range. GetDocument and GetIndexField should name the valid values and say openly that the reaction to others is up to the implementation, pointing to BatchAccess for a checked read. The release scripts that call batch.GetDocument directly compile and behave as before, because no interface member changes its signature.

A test should use a fake batch whose first number is not 1, say 5 to 7. Numbers 5 and 7 must return the fake's own documents, while 4 and 8 must throw with the name and both bounds in the message; a check against DocumentCount alone would wrongly accept 1. Further cases are the empty batch, a null document inside the range, and field positions -1, 0, the last one and IndexFieldCount itself.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Holds only what every exporter needs. Statistics live in IBatchEx, so code that takes IBatch
     /// also works with batches that lack them.
+    /// Code that gets a document number or field position from elsewhere should read through
+    /// BatchAccess, which reports a bad value together with the batch name and the valid range.
     /// </summary>
     public interface IBatch
         // This interface contains basic information about batch instance
@@ -17,7 +19,8 @@
         DateTime CreationDateTime { get; }
 
         // Returns total number of documents contained in this batch
-        // Documents are numbered via this counter
+        // This is a quantity only: valid document numbers are given by 
+        // FirstDocumentNumber and LastDocumentNumber
         int DocumentCount { get; }
 
         // Returns the first document number
@@ -26,17 +29,22 @@
         int FirstDocumentNumber { get; }
         /// <summary>
         /// Loop from FirstDocumentNumber to LastDocumentNumber rather than from 1 to DocumentCount,
-        /// because the range is not guaranteed to start at 1.
+        /// because the range is not guaranteed to start at 1. Both ends belong to the range.
         /// </summary>
         int LastDocumentNumber { get; }
 
-        // Returns document instance by its number
+        // Returns document instance by its number, FirstDocumentNumber to LastDocumentNumber
+        // The reaction to any other number is left to the implementation,
+        // use BatchAccess.GetDocument to get the same error from every batch
         IDocument GetDocument(int docNumber);
 
         // returns number of indexed fields stored in this batch
         int IndexFieldCount { get; }
 
         // Returns a specific index field definition identified by its position
+        // Unlike documents, positions always run from 0 to IndexFieldCount - 1
+        // The reaction to any other position is left to the implementation,
+        // use BatchAccess.GetIndexField to get the same error from every batch
         IIndexField GetIndexField(int position);
     }
 
@@ -95,4 +103,54 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Reads numbered items of any batch. A bad number is reported with the batch name and the
+    /// valid range, whatever the batch itself would do with it.
+    /// </summary>
+    public static class BatchAccess
+    {
+        // Returns document instance by its number
+        // Throws ArgumentOutOfRangeException if the number is outside the range of the batch,
+        // InvalidOperationException if the batch returns nothing for a number inside it
+        public static IDocument GetDocument(IBatch batch, int docNumber)
+        {
+            if (batch.DocumentCount == 0)
+                throw new ArgumentOutOfRangeException("docNumber", docNumber,
+                    string.Format("Batch '{0}' contains no documents.", batch.Name));
+
+            int first = batch.FirstDocumentNumber;
+            int last = batch.LastDocumentNumber;
+            if (docNumber < first || docNumber > last)
+                throw new ArgumentOutOfRangeException("docNumber", docNumber,
+                    string.Format("Batch '{0}' has no document {1}; valid numbers are {2} to {3}.",
+                        batch.Name, docNumber, first, last));
+
+            IDocument document = batch.GetDocument(docNumber);
+            if (document == null)
+                throw new InvalidOperationException(
+                    string.Format("Batch '{0}' returned nothing for document {1}.", batch.Name, docNumber));
+            return document;
+        }
+
+        // Returns index field definition by its zero-based position
+        // Throws the same exceptions as GetDocument
+        public static IIndexField GetIndexField(IBatch batch, int position)
+        {
+            int count = batch.IndexFieldCount;
+            if (count == 0)
+                throw new ArgumentOutOfRangeException("position", position,
+                    string.Format("Batch '{0}' defines no index fields.", batch.Name));
+            if (position < 0 || position >= count)
+                throw new ArgumentOutOfRangeException("position", position,
+                    string.Format("Batch '{0}' has no index field at position {1}; valid positions are 0 to {2}.",
+                        batch.Name, position, count - 1));
+
+            IIndexField field = batch.GetIndexField(position);
+            if (field == null)
+                throw new InvalidOperationException(
+                    string.Format("Batch '{0}' returned nothing for index field {1}.", batch.Name, position));
+            return field;
+        }
+    }
 }
